Once the name-entry panel for a new game's save is open, the only way out is to enter a name and have the upload succeed. If the player changes their mind, or the upload fails with no reply or an error result, the panel stays on screen with nothing but the confirm button. I want the player to be able to dismiss the name entry without uploading anything, through a cancel button the panel prefab can provide. The next save attempt should ask for a name again as it does today. Panels without a cancel button must keep working as before.

When `SaveGameData` runs for a new game, it shows the k2135 confirmation. Confirming that box clears `m_InputLab` and activates `m_Pnl_Input`. From then on the code offers one way to hide the panel: the success callback in `NameConfirmClick`, which hides `m_Pnl_Input` and calls `Close(true)` after the save upload succeeds and the player-info upload gets a reply. The only button this class wires up is `m_btn_Confirm`, registered in `Awake`.

Several outcomes leave the panel open. An empty name or one containing a line feed shows a message and returns. A null reply from `UpLoadSaveDataToServer` only stops the spinner, and an error result shows `GetResultString(result)` through `ResultInfoTips`. In neither of those failure cases does the callback run, so `m_Pnl_Input` stays active. A player who does not want to name the save, or who cannot reach the server, is left with a dialog that can only send the upload again.

I want a cancel control that belongs to the name entry itself. The natural model is the confirm button: a serialized `GameObject` wired in `Awake` through `UIEventListener.Get(...).onClick`. I am adding a second serialized reference, `m_btn_Cancel`, and a handler next to `NameConfirmClick`. Adding a close path to the panel does not need another dialog, a localization key or a change to the upload flow.

The new reference must be optional. Existing prefabs have no value for the field, so it stays null, and `UIEventListener.Get` on a null object would fail in `Awake` before the rest of the panel is usable. The wiring therefore runs only when `m_btn_Cancel` is not null. Where it is null, the panel behaves exactly as it does now. Nothing outside the class reads these private serialized fields. The public entry points other code uses (`ClickClose`, `ReadNetData`, `UpLoadDataToServer`, `DelSaveDataFormServer`, `SaveGameData`) keep their signatures and behaviour.

The handler does as little as possible. It clears `m_InputLab.value` and deactivates `m_Pnl_Input`. It leaves `m_NetVerUtil.isNewGame` set, so the next `SaveGameData` call shows the k2135 prompt again instead of taking the download-and-compare path, which cannot work for a save that has never been named and uploaded. Clearing the text matches what `SaveGameData` already does when it reopens the panel, so nothing half-typed is kept around. The handler does not call `Close`. `m_CurrentPanel` is whichever info window was opened last and may have nothing to do with this entry. `Close(true)` would also fold the main panel, and the confirm path does that only after a successful save.

I considered routing cancel through `ClickClose`. It deactivates `m_CurrentPanel` without a null check in the Start, Logo and Loading scenes, so it can fail when no info window has been opened. It also never hides `m_Pnl_Input`, which is the one thing cancel must do. A confirmation before discarding would need new text and adds a step for what is a plain dismissal.

There is one timing case. If the player confirms a name and then presses cancel while the reply is still on its way (assuming the spinner does not block input, which I have not confirmed), the panel hides at once. When the upload later succeeds, the existing callback still clears `isNewGame`, deactivates the already hidden panel and calls `Close(true)`. The save was named and stored, so that outcome is right, and deactivating an inactive object does nothing. If the late reply is a failure, the panel stays hidden and the player can try again through `SaveGameData`.

Take a new game where the upload gets a null reply. Today the spinner stops, `m_Pnl_Input` stays active with the typed name, and the only choice is to confirm again. With the cancel button, pressing it hides the panel with an empty field. Calling `SaveGameData` afterwards shows k2135 again, because `isNewGame` is still true, and confirming that shows the cleared input. Second case: the player types "abc" and cancels. Today that cannot happen. Afterwards the input value is the empty string, the panel is inactive, no `DT_ULSAVE` message is sent, and `currData.fileName` is not written, because that only happens inside `UpLoadSaveDataToServer`.

Some comments need updating to match. The `m_Pnl_Input` summary says the panel is hidden once the named save has uploaded; it should also mention cancelling. The comment in `Awake` about registering the confirm button should cover the optional cancel button. The comment in `SaveGameData` says cancelling does nothing. That refers to the k2135 box, which is still true, but it should be clear that the name input it opens can now be dismissed.

A test should check that `Awake` tolerates a null `m_btn_Cancel`. With the button set, a click should leave `m_Pnl_Input` inactive, `m_InputLab.value` empty and `isNewGame` unchanged, and should send no request. After a cancel, `SaveGameData` should ask for a name again rather than download.

@@ -33,7 +33,7 @@
     private NetSaveInfo m_PnlforSaveInfo_Two = null;
     /// <summary>
     /// Name-entry panel, shown by `SaveGameData` for a new game and hidden once the named save has
-    /// uploaded.
+    /// uploaded, or when the player dismisses it with `m_btn_Cancel`.
     /// </summary>
     [SerializeField]
     private GameObject m_Pnl_Input = null;
@@ -44,6 +44,12 @@
     /// </summary>
     [SerializeField]
     private GameObject m_btn_Confirm = null;
+    /// <summary>
+    /// Optional cancel button of the name-entry panel, wired to `NameCancelClick` in `Awake` when
+    /// it is assigned; panels without one keep only the confirm path.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_btn_Cancel = null;
 
     /// <summary>
     /// Whichever info panel `OpenInfoWin` opened last. It is null until then, and `ClickClose`,
@@ -111,8 +117,13 @@
         m_NetVerUtil = NetVerUtil.Instance;
         m_SaveInfoModel = NetVerUtil.Instance.saveInfoModel;
         m_ServerInfoModel = NetVerUtil.Instance.serverInfoModel;
-        // Registers the confirm button click here rather than in the scene.
+        // Registers the confirm button click here rather than in the scene. The cancel button is
+        // optional, so it is wired only when the panel provides one.
         UIEventListener.Get(m_btn_Confirm).onClick = NameConfirmClick;
+        if (m_btn_Cancel != null)
+        {
+            UIEventListener.Get(m_btn_Cancel).onClick = NameCancelClick;
+        }
     }
     private void Start()
     {
@@ -172,6 +183,18 @@
         }
     }
     /// <summary>
+    /// 取消存档命名
+    /// </summary>
+    /// <param name="go"></param>
+    private void NameCancelClick(GameObject go)
+    {
+        // Dismisses the name entry without sending anything. `isNewGame` stays set, so the next
+        // `SaveGameData` asks for a name again; the typed text is cleared as it is there. The
+        // info panel and the main panel are left as they are.
+        m_InputLab.value = string.Empty;
+        m_Pnl_Input.SetActive(false);
+    }
+    /// <summary>
     /// 关闭当前窗口
     /// </summary>
     public void ClickClose()
@@ -442,7 +465,8 @@
         if (m_NetVerUtil.isNewGame)
         {
             // A new game needs a file name first: confirming clears and shows the name input, and
-            // cancelling does nothing.
+            // cancelling does nothing. The name input itself can later be dismissed through its
+            // cancel button, which leaves `isNewGame` set so this prompt appears again.
             UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k2135"), () =>
             {
                 m_InputLab.value = string.Empty;
